Changing a favourite channel mixes three jobs in one nested block: sending the change, reporting a failure, and telling the caller it is over. The rule that the callback runs whatever the outcome is hard to see there. Make starting a change and finishing it readable separately. Callers must notice nothing: the same log entry, callback and thread as today.

ToggleFavourited asks the favourites manager to set the state and attaches a block lambda to the resulting task. Inside that lambda sits a fault check with a log write, and then another lambda handed to the watchable thread, which invokes the caller's callback. The method's own job is a single call, but it is buried under what happens afterwards. The comment about faults and the callback sits above the SetFavourited call, although it describes the continuation and not the request.

I want the second half to have its own name. ToggleFavourited then starts the change and passes the finished task, together with the callback, to a private FinishToggle. That method holds the fault check, the log write and the scheduling in the same order as now, and the comment about outcomes becomes its summary. It takes a plain Task because it only reads IsFaulted and Exception, so it also fits if SetFavourited returns a task carrying a result. Naming Task in a signature is what requires the System.Threading.Tasks import; the lambda parameter got by on inference.

The obvious alternative is to make the method async and await the change in a try block. It reads well, but it moves behaviour. Today, if SetFavourited throws before it returns a task, the exception goes straight to the caller and no callback is scheduled; a try block around the await would swallow that into the log. An await may also resume on a captured context, where ContinueWith uses the current task scheduler. Keeping ContinueWith with the same single argument avoids both questions, so I only move what the continuation does.

Take a change whose task faults with an InvalidOperationException. Under the present lines IsFaulted is true, GetBaseException unwraps the aggregate, "Failed to change a favourite channel" is written with the inner exception, and the callback is scheduled. Under the new lines FinishToggle receives that same task and does the same steps. Take a cancelled task with a null callback: IsFaulted is false, nothing is logged, and the scheduled action does nothing because of the null-conditional call. That holds before and after. The log entry must still name ToggleFavourited and not the helper, so the nameof stays as it is; anyone filtering the log on that name sees no difference.

A test should pin the outcomes and not the structure. With a favourites change that completes, faults or is cancelled, the callback should run exactly once through the watchable thread, and only the faulted case should write to the log, with the unwrapped exception. A null callback should pass through quietly in each case. The manager is probably awkward to replace in a test, so driving these outcomes may have to go through the client instead; that still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using CyreTro.MediaEndpoint.Support;
 using CyreTro.Os.App;
 using meldaTo;
@@ -92,17 +93,22 @@
         /// </summary>
         public void ToggleFavourited(IMediaDatum aMediaDatum, bool aState, Action aCallback)
         {
-            // Faults are logged, and the callback runs whatever the outcome, so the caller cannot
-            // tell from it whether the change took effect.
-            iFavouritesManager.SetFavourited(aMediaDatum, aState).ContinueWith(t =>
+            iFavouritesManager.SetFavourited(aMediaDatum, aState).ContinueWith(t => FinishToggle(t, aCallback));
+        }
+
+        /// <summary>
+        /// Faults are logged, and the callback runs whatever the outcome, so the caller cannot
+        /// tell from it whether the change took effect.
+        /// </summary>
+        private void FinishToggle(Task aChange, Action aCallback)
+        {
+            if (aChange.IsFaulted)
             {
-                if (t.IsFaulted)
-                {
-                    iLog.With(nameof(LorvoNorMediaEndpoint), nameof(ToggleFavourited)).Write("Failed to change a favourite channel", t.Exception.GetBaseException());
-                }
-                // A null callback is allowed.
-                iWatchableThread.Schedule(() => aCallback?.Invoke());
-            });
+                // Logged under the public method, which is the operation that failed.
+                iLog.With(nameof(LorvoNorMediaEndpoint), nameof(ToggleFavourited)).Write("Failed to change a favourite channel", aChange.Exception.GetBaseException());
+            }
+            // A null callback is allowed.
+            iWatchableThread.Schedule(() => aCallback?.Invoke());
         }
 
         public bool IsFavourited(IMediaDatum aMediaDatum)
